Once the typewriter text is complete, it stays on screen until the player clicks; only that click clears the label and fires unityevent. Cutscenes and hands-free dialogue cannot move on alone. We want an inspector option, off by default, that lets a finished text close by itself after a configurable time, whether it was typed out or skipped. It should do exactly what the click does, exactly once, and a click should still close it sooner. A replay started soon after closing must not be disturbed by anything left over from the previous playback, with or without the option.

The way out of a finished text is the branch at the top of OnClick. When isskip is set, it disables the collider, empties the label and invokes unityevent. Two places set isskip to true: the end of IPlay, after the delaylast wait, and the skip part of OnClick. Neither does anything more afterwards, so the text sits there until another click arrives. For a conversation that should run on its own, that is the gap.

The two delays that might look useful do not help. delaylast only postpones the moment when IsPlaying becomes false and isskip becomes true; raising it keeps the typewriter "playing" for longer but still leaves the closing to a click. It is also skipped over in effect when the player clicks early. So I want a separate time that starts counting when the text is complete, by either route, and an explicit switch for it.

I add a boolean autofinish and a float delayauto beside the other serialized fields. A boolean is clearer than treating a special delay value as "off", because a zero delay is a reasonable wish: close as soon as the text is complete. The switch defaults to false, so components already placed in scenes keep waiting for a click. delayauto defaults to 2 seconds, which only matters once somebody turns the option on.

The closing steps should exist once. I move the three statements from OnClick into Finish and call that from both the click and the timer. The order stays collider, label, event, which matters because a listener on unityevent may well call Play again straight away. If the event fired first, the clean-up that follows would switch off the collider and wipe the text of the playback just started.

The timer itself is a small coroutine started through CoroutineCommon, waiting with CoroutineCommon.Wait like the typing does. That way its notion of time is the same as that of the typing, whatever that is with respect to timeScale. An alternative is to do the waiting at the tail of IPlay, but the skip path never reaches that tail in a normal way, so the skip would need its own wait anyway. One coroutine started from both places is simpler.

The harder part is a timer that outlives its purpose. Suppose the text completes, the timer starts, and the player clicks after half a second. Finish runs, the event fires, and something calls Play. The old timer is still pending and would clear the new text in the middle. Checking isskip is not enough to catch this, because Play resets it and the new playback may set it again before the old timer wakes.

I could try to stop the pending coroutine instead. The present skip calls CoroutineCommon.Stop(IPlay()), which hands over a freshly created enumerator and not the one that was started, so it probably stops nothing; the isskip check in the loop is what really ends the typing. I do not want to rest the new feature on that call, and how CoroutineCommon matches coroutines would still have to be checked. A plain counter needs no such knowledge.

So runcount goes up in Play and again in Finish, and each coroutine remembers the value it started with. The timer closes the text only if its number is still current. Increasing it in Finish invalidates the timer after a click; increasing it in Play covers the case where a script calls Play on a completed text that nobody has closed, which the IsPlaying guard allows. Finish raises the counter before it invokes the event, so a Play from inside a listener gets a higher number still.

The same number has to protect IPlay, because leftover typing is a hazard too. Take a loop sitting in a delaynewline wait of 1 second, with a skip click at 0.2, a closing click at 0.3 and Play at 0.4. Today the loop wakes at 1.0, finds isskip false because Play reset it, and carries on typing into the replay. With the counter, the first Play makes it 1, Finish makes it 2 and the second Play makes it 3; the old loop holds 1, sees 3 and ends. Automatic closing makes quick replays like this likelier, since a short delayauto can expire inside that wait, so I fix it regardless of the option.

The end of IPlay needs the check as well. After the delaylast wait the present code sets IsPlaying to false and isskip to true unconditionally. If the text was skipped during that wait, this merely repeats what the skip already did, but with the option it would start a second, pointless timer. If it was skipped, closed and replayed, it would declare the new playback over and start a timer against it. Leaving early when isskip is set or the number is outdated covers both, and the unskipped path is as before.

For ordinary values, take delaylast 0.5 and delayauto 2, counting from the end of the typing loop. Today IsPlaying turns false at 0.5 and the text then stays indefinitely without a click. With the option on, IsPlaying still turns false at 0.5 and the text closes at about 2.5, with one invocation of unityevent. If the player instead skips partway, the full content appears at once and closes about 2 seconds after that click. A click in either waiting period closes it immediately, and the timer then finds an outdated number and does nothing.

Existing callers should see no difference in the basic flow. The tests add the component with AddComponent, call Play and wait for IsPlaying to become false; the option is off there, and IsPlaying changes at the same moments as today. One risk remains: if the object is destroyed during the wait, the timer would touch a dead label when it wakes. The typing coroutine probably has the same exposure already, so I leave the lifetime question alone here.

Tests should pin down that the option off leaves a completed text in place, and that the option on clears the label, disables the collider and raises the event once, for both the typed and the skipped route. A click before the time is up must give a single event, not two. The most valuable case is a replay from within the event or shortly after it, with a long delaynewline, asserting that neither the old timer nor the old loop touches the new text.

@@ -3,7 +3,9 @@
  * character, delaynewline after a line break, and delaylast at the end. The Collider2D on the same
  * object is enabled during playback so clicks reach OnClick. A click while typing shows the full
  * text at once and marks it skipped. A click once skipped, or after typing has ended, clears the
- * label, disables the collider and fires unityevent.
+ * label, disables the collider and fires unityevent. With autofinish on, the same happens without
+ * a click once delayauto has passed since the text was completed, be it typed out or skipped. A
+ * click during that time still finishes at once.
  */
 using System.Collections;
 using System.Text;
@@ -28,9 +30,20 @@
     [TextArea]
     string content;
 
+    // When on, a completed text finishes by itself and needs no click.
+    [SerializeField]
+    bool autofinish;
+
+    // Time between the completed text and the automatic finish. Only used with autofinish.
+    [SerializeField]
+    float delayauto = 2.0f;
+
     [SerializeField]UnityEvent unityevent;
 
     bool isskip;
+    // Goes up on every Play and every finish. A coroutine that remembers an older value belongs to
+    // a run that is over and must leave the label alone.
+    int runcount;
     public bool IsPlaying { get; private set; }
     Collider2D coll2d;
 
@@ -50,6 +63,8 @@
             return;
         IsPlaying = true;
         isskip = false;
+        // Also drops an automatic finish still pending from a completed text.
+        runcount++;
         CoroutineCommon.Start(IPlay());
     }
 
@@ -59,6 +74,7 @@
     /// <returns></returns>
     IEnumerator IPlay()
     {
+        int run = runcount;
         coll2d.enabled = true;
         for (int i = 0; i < content.Length; i++)
         {
@@ -76,18 +92,24 @@
             else
                 yield return CoroutineCommon.Wait(delaynewline);
 
-            // Checked after each wait, so a skip ends the loop at the next character.
-            if (isskip)
+            // Checked after each wait, so a skip ends the loop at the next character. The run is
+            // compared too, because a replay during the wait has already reset isskip.
+            if (isskip || run != runcount)
                 yield break;
         }
 
         if (!isskip)
         {
             yield return CoroutineCommon.Wait(delaylast);
+            // A skip during the last wait has completed this run already, and a replay owns the
+            // state by now.
+            if (isskip || run != runcount)
+                yield break;
             IsPlaying = false;
             // Marking the run as skipped at the end makes the next click take the finishing branch
             // of OnClick.
             isskip = true;
+            StartAutoFinish();
         }
     }
 
@@ -114,13 +136,47 @@
         label.SetColor(0);
     }
 
+    /// <summary>
+    /// Starts the wait for the automatic finish, if the option is on
+    /// </summary>
+    void StartAutoFinish()
+    {
+        if (!autofinish)
+            return;
+        CoroutineCommon.Start(IAutoFinish(runcount));
+    }
+
+    /// <summary>
+    /// Finishes the given run after delayauto
+    /// </summary>
+    /// <param name="run"></param>
+    /// <returns></returns>
+    IEnumerator IAutoFinish(int run)
+    {
+        yield return CoroutineCommon.Wait(delayauto);
+        // A click or a new Play during the wait has ended this run.
+        if (run != runcount)
+            yield break;
+        Finish();
+    }
+
+    /// <summary>
+    /// Closes the completed text, by click or automatically
+    /// </summary>
+    void Finish()
+    {
+        // Raised before the event, since a listener may call Play right away.
+        runcount++;
+        coll2d.enabled = false;
+        label.text = string.Empty;
+        unityevent.Invoke();
+    }
+
     void OnClick()
     {
         if (isskip)
         {
-            coll2d.enabled = false;
-            label.text = string.Empty;
-            unityevent.Invoke();
+            Finish();
             return;
         }
 
@@ -131,5 +187,6 @@
         // A skip replaces the partial text with the whole content at once.
         label.text = content;
         IsPlaying = false;
+        StartAutoFinish();
     }
 }
